The rule that a part's id is its database id plus 10000000 is written out by hand in every query and comparison that deals with parts, thirteen times in all. The query that joins parts to their type and catalogue rows also exists in three nearly identical copies. Changing the part columns, the joins or the offset means finding every copy, and a missed one would quietly give tree ids that do not match. State the offset and the joined part query once each. The queries sent, the rows and the returned messages must all stay as they are.

The class puts plants and parts in one id space by adding 10000000 to every part id. That number is a rule of the whole class, but today it is only a literal. GetTEkOkChilds uses it four times, GetTEkOkData four times, GetTEkOkEquipment three times and the part half of GetAllTEkOkData twice. Some uses are C# arithmetic or comparisons and others sit inside SQL strings, so the compiler has no way to tell that they belong together.

The second repetition is the part query itself. GetTEkOkData holds two union branches that pick the same columns from anleggsdeler, kataloger and anleggsdeltyper with the same join conditions. They differ only in what becomes parent_objid and in the final filter. GetTEkOkEquipment has a third copy on one long line. Anyone adding a column to one union branch has to add it to the other as well, or the union no longer lines up.

I want one integer constant for the offset and one private method that builds the joined part select. The method takes the three things that really vary: the SQL expression for the parent id, the columns that follow antall, and the filter. Everything else, including the join conditions, lives in the method. The constant stays an int because GetTEkOkChilds and GetTEkOkEquipment compare against it, and it is turned into text where a query needs it.

The trailing columns have to be a parameter, because the copies are not quite equal. The tree query takes kategori from ad.anleggsdeltyperid and adds the icon name tekok_d, while the equipment query takes kategori from adt.anleggstyperid and has no icon column. That may be deliberate, since the equipment row copies kategori into anleggstyperid, so I do not want to level it out in a refactor. Passing the columns in keeps both results and makes the difference easy to see at the two call sites.

I also considered using the shared select in GetTEkOkChilds, but that would be wrong. Its part query reads anleggsdeler alone and returns only objid. Going through the joins would drop any part that lacks a matching catalogue or type row. There I only pull the common opening of the two part selects into a local string, so both branches of the if state just their own filter. GetAllTEkOkData stays separate for a similar reason: it uses outer joins, other columns and a conditional parent, so it shares the offset and nothing more.

Another route would be to wrap the status check and the exception handling that surround the queries. That is a different repetition, and the DataSet arrives as a ref parameter, which a lambda cannot capture, so it would take extra locals in each method. It would also do nothing for the risk that matters here, which is part ids drifting apart between queries.

The safest target is SQL text that comes out identical, character for character. Take s_obj as 10000042 in GetTEkOkData. Today the second branch ends in ad.anleggid = 10000042 and ad.morpost = 0, and the third ends in ad.morpost = 10000042 - 10000000. With the shared builder the same filters are passed in, and the parent expressions are still ad.anleggid and ad.morpost + 10000000. The space after the zero has to remain in the filter, because the next union keyword follows it directly.

For GetTEkOkChilds, 10000042 gives a select on anleggsdeler where ad.morpost = 42, before and after. An input of 5 gives the plants with moranleggid 5, then a union with the parts where ad.anleggid = 5 and ad.morpost = 0, also unchanged. The boundary needs care: the comparison is strictly greater, so exactly 10000000 goes to the plant branch today and must keep doing so. The same strict comparison guards the part lookup in GetTEkOkEquipment, where 10000042 still filters on ad.id = 10000042 - 10000000.

Callers should notice nothing. The external data code passes its own DataSet and object id to GetTEkOkData, GetTEkOkEquipment and GetTEkOkChilds and works with the status text that comes back. No public signature, table name or column alias changes, and the new members are private. The existing remark about the third branch looking for morpost = 42 remains true, since the union still has its three branches in the same order.

A test should pin down the generated rows for one plant id, one part id and the boundary 10000000, run against a small database with a nested part and a part at the top level. It should check that parent_objid of the nested part equals objid of its mother part, and that kategori from the equipment query still comes from adt.anleggstyperid. For GetAllTEkOkData, the offset must appear in both objid and the conditional parent, so a nested part is again the row to check.

@@ -34,6 +34,26 @@
             get { return s_connstatus; }
         }
 
+        /// <summary>
+        /// Added to a part's database id to form its tree id. Ids above this value denote parts.
+        /// </summary>
+        private const int i_partoffset = 10000000;
+
+        /// <summary>
+        /// Builds the select for parts joined to their type (adt) and catalogue (k) rows.
+        /// s_parent is the SQL expression for parent_objid, s_columns holds the columns that follow
+        /// antall, and s_filter is the condition added to the joins.
+        /// </summary>
+        private static string GetPartSelect(string s_parent, string s_columns, string s_filter)
+        {
+            return "select ad.id + " + i_partoffset.ToString() + " as objid, " + s_parent + " as parent_objid, ad.komponentnavn as navn, " +
+                "adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, " + s_columns + " " +
+                "from anleggsdeler ad, kataloger k, anleggsdeltyper adt " +
+                "where ad.anleggsdeltyperid = adt.id " +
+                "and ad.katalogerid = k.id " +
+                "and " + s_filter;
+        }
+
 		public cJTTekOkData() 
 		{
             string s_db = cStartData.GetJTParameter("TekOkDb");
@@ -77,13 +97,15 @@
                 {
                     string s_dbclause = "";
                     int i_s = cFunctions.ObjectIdToInt(s_obj);
-                    if (i_s > 10000000)
-                    {
-                        s_dbclause = "select ad.id + 10000000 as objid from anleggsdeler ad where ad.morpost = " + (i_s - 10000000).ToString();
+                    string s_parts = "select ad.id + " + i_partoffset.ToString() + " as objid from anleggsdeler ad where ";
+                    if (i_s > i_partoffset)
+                    {
+                        s_dbclause = s_parts + "ad.morpost = " + (i_s - i_partoffset).ToString();
                     }
                     else
                     {
-                        s_dbclause = "select id as objid from anlegg where moranleggid = " + i_s.ToString() + " union select ad.id + 10000000 as objid from anleggsdeler ad where ad.anleggid = " + i_s.ToString() + " and ad.morpost = 0 ";
+                        s_dbclause = "select id as objid from anlegg where moranleggid = " + i_s.ToString() +
+                            " union " + s_parts + "ad.anleggid = " + i_s.ToString() + " and ad.morpost = 0 ";
                     }
                     s = tekokconn.GetDataSet(ds, "tekokchilds", s_dbclause);
 
@@ -131,23 +153,11 @@
                     // text, and the catch below turns that into the returned message. For
                     // 10000042, the third branch looks for morpost = 42.
                     s_anlegg = int.Parse(s_anlegg).ToString();
+                    string s_columns = "ad.anleggsdeltyperid as kategori, 'tekok_d' as ikon";
                     string s_sql = "select id as objid, moranleggid as parent_objid, anlegg as navn, '' as anleggsdel, '' as t1, '' as t2, 0 as antall, anleggstyperid as kategori, 'tekok_a' as ikon " +
                         "from anlegg where moranleggid = " + s_anlegg + " " +
-                        "union select ad.id + 10000000 as objid, ad.anleggid as parent_objid, ad.komponentnavn as navn, " +
-                        "adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, ad.anleggsdeltyperid as kategori, " +
-                        "'tekok_d' as ikon " +
-                        "from anleggsdeler ad, kataloger k, anleggsdeltyper adt " +
-                        "where ad.anleggsdeltyperid = adt.id " +
-                        "and ad.katalogerid = k.id " +
-                        "and ad.anleggid = " + s_anlegg + " " +
-                        "and ad.morpost = 0 " +
-                        "union select ad.id + 10000000 as objid, ad.morpost + 10000000 as parent_objid, ad.komponentnavn as navn, " +
-                        "adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, ad.anleggsdeltyperid as kategori, " +
-                        "'tekok_d' as ikon " +
-                        "from anleggsdeler ad, kataloger k, anleggsdeltyper adt " +
-                        "where ad.anleggsdeltyperid = adt.id " +
-                        "and ad.katalogerid = k.id " +
-                        "and ad.morpost = " + s_anlegg + " - 10000000";
+                        "union " + GetPartSelect("ad.anleggid", s_columns, "ad.anleggid = " + s_anlegg + " and ad.morpost = 0 ") +
+                        "union " + GetPartSelect("ad.morpost + " + i_partoffset.ToString(), s_columns, "ad.morpost = " + s_anlegg + " - " + i_partoffset.ToString());
                     s = tekokconn.GetDataSet(ds, "tekokanlegg", s_sql);
 
                     if (s != "OK")  //  SQL går ikke bra
@@ -193,10 +203,11 @@
 
                     // Tables[0] is taken to be utstyr, so the caller's DataSet should hold no
                     // other table ahead of it.
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0 && Convert.ToInt32(s_obj) > 10000000)
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0 && Convert.ToInt32(s_obj) > i_partoffset)
                     {
                         DataSet ds2 = new DataSet();
-                        s = tekokconn.GetDataSet(ds2, "anleggsdeler", "select ad.id + 10000000 as objid, ad.anleggid as parent_objid, ad.komponentnavn as navn, adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, adt.anleggstyperid as kategori from anleggsdeler ad, kataloger k, anleggsdeltyper adt where ad.anleggsdeltyperid = adt.id and ad.katalogerid = k.id and ad.id = " + i_obj.ToString() + " - 10000000");
+                        string s_partsql = GetPartSelect("ad.anleggid", "adt.anleggstyperid as kategori", "ad.id = " + i_obj.ToString() + " - " + i_partoffset.ToString());
+                        s = tekokconn.GetDataSet(ds2, "anleggsdeler", s_partsql);
                         if (s != "OK")  //  SQL går ikke bra
                         {
                             throw new DatabaseException(s);
@@ -261,7 +272,9 @@
                     // A part's parent is its own plant when it has no mother part or the mother
                     // part belongs to another plant; otherwise it is the mother part's offset id.
                     // WinMapIkon is 1 when the part has a row in either link table, otherwise 0.
-                    string s_anleggsdeler = "SELECT 10000000+[Anleggsdeler].[ID] AS ObjID, Anleggsdeler.Komponentnavn AS Navn, IIf([Anleggsdeler].[AnleggID]<>[Anleggsdeler_1].[AnleggID] Or IsNull([Anleggsdeler_1].[ID]),[Anleggsdeler].[AnleggID],10000000+[Anleggsdeler].[Morpost]) AS Parent_ObjID, Anleggsdeltyper.Anleggsdel AS Anleggsdel, Anleggsdeler.Antall, Kataloger.t1 AS Katalogvalg, Anleggsdeler.Aktiveringsår AS Aar, Anleggsdeler.Kommentar AS Merknad, [Anleggsdeltyper].[ID] AS TekOkIkon, IIf(Not IsNull([NIS_TekOkSkare_Link].[ID]),1,IIf(Not IsNull([NIS_TekOkPUnkt_Link].[ID]),1,0)) AS WinMapIkon, 'tekok_d' as ikon FROM (((((Anleggsdeler LEFT JOIN Anleggsdeler AS Anleggsdeler_1 ON Anleggsdeler.MorPost = Anleggsdeler_1.ID) INNER JOIN Anleggsdeltyper ON Anleggsdeler.AnleggsdeltyperID = Anleggsdeltyper.ID) INNER JOIN Kataloger ON Anleggsdeler.KatalogerID = Kataloger.ID) LEFT JOIN NIS_TekOkSkare_Link ON Anleggsdeler.ID = NIS_TekOkSkare_Link.Objekt_ID) LEFT JOIN NIS_TekOkPunkt_Link ON Anleggsdeler.ID = NIS_TekOkPunkt_Link.OBJEKT_ID) INNER JOIN Anlegg ON Anleggsdeler.AnleggID = Anlegg.ID WHERE (((Anleggsdeler.AnleggsdeltyperID)>=2 And (Anleggsdeler.AnleggsdeltyperID)<=61) AND ((InStr([Anlegg],'Skrapet'))='0') AND ((InStr([Anlegg],'Samlepost'))='0'))";
+                    string s_anleggsdeler = "SELECT " + i_partoffset.ToString() + "+[Anleggsdeler].[ID] AS ObjID, Anleggsdeler.Komponentnavn AS Navn, " +
+                        "IIf([Anleggsdeler].[AnleggID]<>[Anleggsdeler_1].[AnleggID] Or IsNull([Anleggsdeler_1].[ID]),[Anleggsdeler].[AnleggID]," + i_partoffset.ToString() + "+[Anleggsdeler].[Morpost]) AS Parent_ObjID, " +
+                        "Anleggsdeltyper.Anleggsdel AS Anleggsdel, Anleggsdeler.Antall, Kataloger.t1 AS Katalogvalg, Anleggsdeler.Aktiveringsår AS Aar, Anleggsdeler.Kommentar AS Merknad, [Anleggsdeltyper].[ID] AS TekOkIkon, IIf(Not IsNull([NIS_TekOkSkare_Link].[ID]),1,IIf(Not IsNull([NIS_TekOkPUnkt_Link].[ID]),1,0)) AS WinMapIkon, 'tekok_d' as ikon FROM (((((Anleggsdeler LEFT JOIN Anleggsdeler AS Anleggsdeler_1 ON Anleggsdeler.MorPost = Anleggsdeler_1.ID) INNER JOIN Anleggsdeltyper ON Anleggsdeler.AnleggsdeltyperID = Anleggsdeltyper.ID) INNER JOIN Kataloger ON Anleggsdeler.KatalogerID = Kataloger.ID) LEFT JOIN NIS_TekOkSkare_Link ON Anleggsdeler.ID = NIS_TekOkSkare_Link.Objekt_ID) LEFT JOIN NIS_TekOkPunkt_Link ON Anleggsdeler.ID = NIS_TekOkPunkt_Link.OBJEKT_ID) INNER JOIN Anlegg ON Anleggsdeler.AnleggID = Anlegg.ID WHERE (((Anleggsdeler.AnleggsdeltyperID)>=2 And (Anleggsdeler.AnleggsdeltyperID)<=61) AND ((InStr([Anlegg],'Skrapet'))='0') AND ((InStr([Anlegg],'Samlepost'))='0'))";
                     s = tekokconn.GetDataTable(dt, s_anlegg + " union " + s_anleggsdeler);
                     if (s != "OK")  //  SQL går ikke bra
                     {
